A test can check what the app showed, closed or alerted, but not what it sent to the server. The harness only counts the requests in flight, so a test that cares about a call must take over the single Answer hook just to look at it, or infer the call from its effects. Tests should be able to read which requests the app made, in order, with method, path, query, body and status. They should be able to start that record afresh after sign-in, and to wait for a particular request to be answered, with a failure message that says what the app sent instead. Existing tests must behave as they do now.

The middleware in front of the in-process server is the one place where every request of the app passes. At present it increments `_requests`, asks `Answer` whether a test wants to reply, falls through to `next()` if not, and in the `finally` stores the tick count and decrements the counter. All that survives a request is a time and a number that has returned to its former value. `IsQuiet` needs just that, but a test that wants to know what was sent gets nothing from it.

Take an example. The app posts the body `{"on":true}` to a path `/feed`, say, and the server replies 200. Under the present lines `_requests` goes from 0 to 1 and back to 0, `_lastRequestEnd` moves forward, and the method, path and body are lost. With the new lines the same request leaves an entry whose `Method` is `POST`, `Path` is `/feed`, `Query` is an empty string, `Body` is `{"on":true}` and `Status` is 200, and the counter behaves as before.

There is a workaround today: assign `Answer` a function that notes the request and returns false. I don't want to build on that. `Answer` is a single settable property, so a test that already uses it to fake a reply, as the feed tests do, has to mix the noting into the fake. Such a function would also have to rewind the body itself, or the server would find it already consumed. Recording belongs in the middleware, ahead of `Answer`, so that it works the same whether the test or the server replies.

So I add a `Requests` property that returns a snapshot of the log as an array taken under a lock. Requests arrive on server threads while the test reads on its own, and handing out the live list would invite a collection-modified exception in the middle of an assertion. The lock is held only for the copy, the add and the clear, never across an await.

The body needs care. A request body can normally be read once, so I call `EnableBuffering`, read it through a `StreamReader` with `leaveOpen: true`, and set the position back to 0. After that both `Answer` and the server's own handlers read from the start. `EnableBuffering` is an extension method in `Microsoft.AspNetCore.Http`, hence the one new using directive. The body is kept as text, which suits JSON and form posts; a binary upload would be decoded lossily in the log, but the bytes the server reads are untouched.

The status is the subtle part. The obvious move is to read `context.Response.StatusCode` after `next()` returns. But a response can reach the client before the middleware has finished, so a test that awaits an app call and then looks at the log could find the status not yet filled in, once in a while. I register an `OnStarting` callback instead, which runs just before the headers go out. By the time the app has a response, the entry has its status. Callbacks run in reverse order of registration, and this one is registered before any handler runs, so it also sees the final code if a later callback changes it.

Some requests never get that far. If a test's `Answer` aborts the connection, no response starts and `Status` stays 0. The same probably holds for a handler that throws with nothing above it to turn the exception into a reply. I use a plain `int` with 0 for not answered rather than a nullable one: 0 is no valid HTTP status, and a single int is written in one piece, while a nullable read from another thread could in principle be seen half written.

The entry is added only after its body has been read, so nobody meets one with a missing body. The order in the log is therefore the order in which requests were fully received. For requests that follow one another this is the order the app made them in, and for concurrent ones there is no meaningful order to promise. If the client drops out while the body is being read, the exception passes through the same `finally` as before and the counter still comes down, because the recording sits inside the `try`.

Most tests sign in first, and that alone produces requests that are of no interest afterwards. `ForgetRequests` clears the log so the test can count from there. One limit is worth knowing: a request already logged but still being answered at that moment is forgotten with the rest, while one whose body is still arriving shows up later. A test that wants a clean cut awaits `Quiet` first, and the usage comment at the top shows that order.

For lookup, `RequestsTo` takes a method and a path and ignores case in both, so asking for `get` and `/Feed` finds a `GET` to `/feed?page=2`, whose `Query` is `?page=2`. The path is compared without the query, because tests usually want every call to an endpoint and can examine `Query` separately. It does not trim a trailing slash, since a stray slash is something a test may want to notice.

Async commands are started without being awaited, so a test also needs to wait. Tests can already pass a condition to `CoreHarness.WaitUntil`, and a lambda over `Requests` would work there. Its condition is an opaque function, though, so a timeout can't say anything about requests. `WaitForRequest` polls every 20 ms, returns the first matching entry that has a status, and after about ten seconds throws a `TimeoutException` that names the wanted request and lists the ones the app did make. A wrong verb or a misspelt path is then plain from the failure itself. The list gives method, path, query and status but no bodies, which keeps it short.

An instance method is right here because the log belongs to one harness, and with it every test starts with an empty log. When the harness is started without a server there is no middleware, so `Requests` stays empty and a wait for one can only time out. That is accurate as far as it goes, as nothing received the request, and the summary on the property says so.

Nothing existing changes its signature. `Answer` keeps its type and its precedence over the server, and `IsQuiet` keeps its test of a zero count and 200 ms of silence. Reading the body happens while the request is counted, so a slow body can't make the harness look quiet too early. The one difference for a handler is that the body stream is now seekable, which takes nothing away from code that reads it forward.

A few tests would pin this down. One signs in, forgets the requests, triggers a save and checks the method and body of the single entry. One sets `Answer` to read the body and reply with 503, and expects both the text it read and a recorded `Status` of 503. A third has `Answer` abort the connection and expects an entry with `Status` 0. The last one to have is a post that reaches the real server handler after recording, since a forgotten rewind would break exactly that.

@@ -10,6 +10,9 @@
 //   await CoreHarness.WaitUntil(() => vm.SomethingLoaded);   // for work started without await
 //   await h.Quiet();                                        // until the app's requests have run their course
 //   h.Answer = async context => ...;                        // answers a request in the server's place
+//   await h.Quiet(); h.ForgetRequests();                    // what the app sent so far is of no interest
+//   h.Requests, h.RequestsTo("GET", "/path")                // what the app sent: method, path, query, body, status
+//   var sent = await h.WaitForRequest("POST", "/path");     // the first such request that has an answer
 //
 // Tests run one at a time (the IoC is static), see the attribute below.
 using System;
@@ -21,6 +24,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using MvvmCross.Core.Platform;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Core.Views;
@@ -50,6 +54,12 @@
         public TestPlatform Platform { get; } = new TestPlatform();
         /// <summary>When set, sees each request first and answers it in the server's place when it returns true.</summary>
         public Func<Microsoft.AspNetCore.Http.HttpContext, Task<bool>> Answer { get; set; }
+        /// <summary>
+        /// The requests the app made since the start or the last ForgetRequests, in the order the server received them,
+        /// those that Answer took included. A snapshot; always empty without a server.
+        /// </summary>
+        public IReadOnlyList<AppRequest> Requests { get { lock (_requestLog) return _requestLog.ToArray(); } }
+        private readonly List<AppRequest> _requestLog = new List<AppRequest>();
         private WebApplication _server;
         private int _requests;
         private long _lastRequestEnd;
@@ -64,7 +74,11 @@
                 harness._server.Use(async (context, next) =>
                 {
                     Interlocked.Increment(ref harness._requests);
-                    try { if (harness.Answer == null || !await harness.Answer(context)) await next(); }
+                    try
+                    {
+                        await harness.Record(context);
+                        if (harness.Answer == null || !await harness.Answer(context)) await next();
+                    }
                     finally { harness._lastRequestEnd = Environment.TickCount64; Interlocked.Decrement(ref harness._requests); }
                 });
                 await harness._server.StartAsync();
@@ -109,6 +123,51 @@
         {
             for (var waited = 0; waited < 5000 && !IsQuiet(); waited += 20)
                 await Task.Delay(20);
+        }
+
+        /// <summary>Those of Requests with this method and path; the path goes without the query, case is ignored.</summary>
+        public IReadOnlyList<AppRequest> RequestsTo(string method, string path) =>
+            Requests.Where(r => r.IsTo(method, path)).ToArray();
+
+        /// <summary>Empties Requests, so that a test sees only what the app sends from here on.</summary>
+        public void ForgetRequests()
+        {
+            lock (_requestLog) _requestLog.Clear();
+        }
+
+        /// <summary>Waits (up to 10 s) for a request with this method and path to be answered; gives the first one.</summary>
+        public async Task<AppRequest> WaitForRequest(string method, string path)
+        {
+            for (var waited = 0; ; waited += 20)
+            {
+                var answered = RequestsTo(method, path).FirstOrDefault(r => r.Status != 0);
+                if (answered != null) return answered;
+                if (waited > 10000)
+                {
+                    var made = Requests.Select(r => Environment.NewLine + "  " + r);
+                    throw new TimeoutException($"No answered request {method} {path}. The app made:" + string.Concat(made));
+                }
+                await Task.Delay(20);
+            }
+        }
+
+        /// <summary>Logs a request and leaves its body to be read again from the start.</summary>
+        private async Task Record(HttpContext context)
+        {
+            context.Request.EnableBuffering();
+            string body;
+            using (var reader = new StreamReader(context.Request.Body, leaveOpen: true))
+                body = await reader.ReadToEndAsync();
+            context.Request.Body.Position = 0;
+
+            var request = new AppRequest(context.Request.Method, context.Request.Path.Value, context.Request.QueryString.Value, body);
+            // Set before the headers go out: once the app has the response, the status is in the log.
+            context.Response.OnStarting(() =>
+            {
+                request.Status = context.Response.StatusCode;
+                return Task.CompletedTask;
+            });
+            lock (_requestLog) _requestLog.Add(request);
         }
 
         private bool IsQuiet() => _requests == 0 && Environment.TickCount64 - _lastRequestEnd >= 200;
@@ -129,6 +188,33 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>A request of the app as the server received it.</summary>
+        public sealed class AppRequest
+        {
+            public AppRequest(string method, string path, string query, string body)
+            {
+                Method = method;
+                Path = path ?? "";
+                Query = query ?? "";
+                Body = body;
+            }
+
+            public string Method { get; }
+            public string Path { get; }
+            /// <summary>With its leading question mark; empty when there is none.</summary>
+            public string Query { get; }
+            /// <summary>The body as text; empty when there is none.</summary>
+            public string Body { get; }
+            /// <summary>The status of the response; 0 as long as no response has started.</summary>
+            public int Status { get; internal set; }
+
+            public bool IsTo(string method, string path) =>
+                string.Equals(Method, method, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Path, path, StringComparison.OrdinalIgnoreCase);
+
+            public override string ToString() => $"{Method} {Path}{Query} -> {(Status == 0 ? "no answer" : Status.ToString())}";
         }
 
         /// <summary>The app's setup order; first chance registers what the Droid setup would, as doubles.</summary>
